A friend whose server data carries no status looks exactly like one who refused, because IsRefuse defaults to true. Refreshing a known friend from such data through Update therefore turns an accepted or pending friend into a refused one. The two status flags can also both be true at once.

Callers need to tell "not known", "verifying", "accepted" and "refused" apart. A refresh without a status should keep what is already known, and setting one flag to true should end the other state. A friend with no status must still read as refused, and server status numbers keep their present meaning.

The standing of a friend is held today in two independent booleans, IsVerifying and IsRefuse. The parameterless constructor sets the first to false and the second to true, and Convert overwrites both only when the JSON object has a "status" key. So IsRefuse being true carries two meanings: the server reported status 2, or nobody has said anything yet. Nothing on the object records which of the two it is.

That ambiguity does harm in Update, which copies both flags from the other friend without any condition. The natural way to refresh a friend is to build a second AirFriend from fresh JSON and pass it to Update. If that JSON lacks the status, the second object still has its constructor defaults, and those defaults are copied as if the server had sent them.

Take an existing friend converted with status 1. Both comparisons in Convert fail, so IsVerifying is false and IsRefuse is false. Now a new object is built from JSON with fid 42, a nickname and an avatar but no status. Its flags are false and true. After Update the existing friend has IsRefuse true, although the data said nothing of a refusal. With the new lines the second object's Relation is Unknown, Update leaves the first one's Accepted alone, and IsRefuse stays false.

Convert itself does not have this fault when it is called again on an existing object: without the key it skips the block and the earlier flags remain. The two ways of refreshing a friend therefore disagree about what a missing status means. I want Update to follow the rule Convert already has, which is that silence changes nothing.

The second weakness is that the flags can contradict each other. On a fresh object, setting IsVerifying to true leaves IsRefuse true from the constructor, so the friend is both waiting and refused, and what a screen shows depends on which flag it happens to test first. Convert never produces that pair, since one status number cannot equal both 0 and 2, so the contradiction only comes from code setting the flags by hand.

I considered the smallest remedy, which is changing the constructor default of IsRefuse to false. It would make a friend without a status look accepted, which is worse than looking refused, and callers probably rely on the cautious default. Copying the flags in Update only when IsRefuse is false is no better, because then a real refusal would never get through. The missing piece is a fact the booleans cannot express, so it needs its own representation.

Another option is to keep both booleans and add a third one saying whether a status was ever received. That fixes Update, but it leaves three flags with eight combinations of which only four make sense. A single four-valued relation says exactly what is meant, and the two existing properties can be computed from it. I make AirFriendRelation an enum with Unknown, Verifying, Accepted and Refused, and hold it in one Relation property that is publicly readable and privately set.

The existing property names and their setters have to stay, since other code probably reads and assigns them. IsVerifying reads true only for Verifying. IsRefuse reads true for Refused and also for Unknown, which keeps the present default visible to anyone testing that flag. Code that wants the finer answer reads Relation, and IsAccepted gives the common positive question a direct form instead of two negated flags.

The setters need care so that the usual pairs of assignments give what they give today, in either order. Setting a flag to true moves to its state. Setting it to false matters only if the flag currently reads true, and then the friend becomes Accepted, which is what both flags being false already amounts to. Starting from Unknown, IsRefuse false followed by IsVerifying true goes through Accepted to Verifying; the reverse order reaches Verifying first and the second assignment does nothing. Both end with true and false as before.

What does differ is a caller that sets only one flag. A new object with IsVerifying set to true reads as verifying and refused under the present lines; under the new ones it reads as verifying only. If that caller later sets IsVerifying back to false, the friend becomes accepted, whereas today the leftover default would show it as refused. Likewise, setting IsRefuse to true on a verifying friend ends the verifying state. This is the wanted exclusivity, but callers that assign a single flag still have to be checked.

Assigning IsRefuse true on an Unknown friend is not a no-op, even though the flag reads the same before and after. It moves the relation to Refused, because somebody has now stated it. That matters for Update: an explicitly refused friend passes its refusal on, while an untouched one does not. The setter therefore assigns without first comparing the value with what the getter returns.

The numbers from the server keep their meaning. Status 0 gives Verifying and 2 gives Refused. Every other value gives Accepted, because today every other value clears both flags, and mapping an unexpected number to Unknown would make IsRefuse suddenly read true for it. I put this mapping in one small private function, so Convert only asks whether the key is there and assigns the result. The local variable declared ahead of the condition is then no longer needed.

Several comments must change along with the behaviour. The one in Convert describes flags staying at their constructor values, which is only right for a new object; the better statement is that the relation is left as it is. The summary on Update says status fields are copied, and it has to mention the exception for an unknown relation. The JSON constructor's summary remains true, but it is worth adding that a missing status leaves the relation unknown.

Tests should pin the mapping first: statuses 0, 1, 2 and an odd value such as 7, each with Relation and both flags. Next, a friend built without a status has Relation Unknown, IsVerifying false and IsRefuse true. For Update, a source without a status must leave Accepted, Verifying and Refused targets untouched while the nickname and avatar are still copied, and a source with status 2 must turn an accepted target into a refused one. Last come the setter pairs in both orders, and the single assignment that must not leave both flags true. Since the constructor reads the current user from the socket, the tests need a user set there beforehand.

@@ -1,7 +1,8 @@
 /*
  * Represents a friend account as an AirDevice. FriendID, Mail and NickName read and write the base
  * device fields. The parameterless constructor sets defaults, and Convert then overlays values
- * from a server JSON object.
+ * from a server JSON object. Relation holds where the friendship stands; IsVerifying, IsAccepted
+ * and IsRefuse are views of it.
  */
 using System;
 using System.IO;
@@ -10,6 +11,24 @@
 
 namespace quameVik.Android
 {
+	/// <summary>
+	/// Where the friendship with a friend account stands.
+	/// </summary>
+	public enum AirFriendRelation
+	{
+		/// <summary>No status has been received or set yet.</summary>
+		Unknown,
+
+		/// <summary>The friendship is waiting to be verified.</summary>
+		Verifying,
+
+		/// <summary>The friendship is neither waiting nor refused.</summary>
+		Accepted,
+
+		/// <summary>The friendship was refused.</summary>
+		Refused
+	}
+
 	public class AirFriend : AirDevice
 	{
 		public AirFriend()
@@ -19,9 +38,9 @@
 			NickName = String.Empty;
 			AvatarFile = String.Empty;
 			AvatarUrl = String.Empty;
-			IsVerifying = false;
 			IsDeleting = false;
-			IsRefuse = true;
+			// Unknown makes IsVerifying read false and IsRefuse read true.
+			Relation = AirFriendRelation.Unknown;
 			IsValid = false;
 			TransferFrom = AirTransferFrom.Friend;
 			// The constructor reads AirSocket.Instance.User, so a user must already be set on the
@@ -32,7 +51,7 @@
 
 		/// <summary>
 		/// Calling this() first applies the defaults, so any key that Convert does not set keeps
-		/// its default value.
+		/// its default value. Without a "status" key the relation stays Unknown.
 		/// </summary>
 		public AirFriend(JsonObject jsFriend):this()
 		{
@@ -77,25 +96,65 @@
 
 		public AirFriendErrCode ErrorCode { get; set; }
 
+		/// <summary>
+		/// The single source for IsVerifying, IsAccepted and IsRefuse. Unlike IsRefuse, it tells a
+		/// real refusal from a status that was never received.
+		/// </summary>
+		public AirFriendRelation Relation
+		{
+			get;
+			private set;
+		}
+
+		public Boolean IsAccepted
+		{
+			get { return Relation == AirFriendRelation.Accepted; }
+		}
+
 		public Boolean IsValid
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Setting true ends any refusal. Setting false accepts a friend that was verifying and
+		/// otherwise changes nothing.
+		/// </summary>
 		public Boolean IsVerifying
 		{
-			get;
-			set;
+			get { return Relation == AirFriendRelation.Verifying; }
+			set
+			{
+				if (value)
+					Relation = AirFriendRelation.Verifying;
+				else if (IsVerifying)
+					Relation = AirFriendRelation.Accepted;
+			}
 		}
 		public Boolean IsDeleting
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Also true while the relation is Unknown. Setting true records a real refusal and ends
+		/// verifying. Setting false accepts a friend that read as refused and otherwise changes
+		/// nothing.
+		/// </summary>
 		public Boolean IsRefuse
 		{
-			get;
-			set;
+			get
+			{
+				return Relation == AirFriendRelation.Refused
+					|| Relation == AirFriendRelation.Unknown;
+			}
+			set
+			{
+				if (value)
+					Relation = AirFriendRelation.Refused;
+				else if (IsRefuse)
+					Relation = AirFriendRelation.Accepted;
+			}
 		}
 
 		public void Convert(JsonObject jsFriend)
@@ -111,15 +170,11 @@
 				AvatarUrl = jsFriend.GetString("favatar");
 
 				//本地头像根据服务器返回的时间来判断
-				int status;
-				// When "status" is missing, IsVerifying stays false and IsRefuse stays true from
-				// the constructor. Status 0 means verifying, 2 means refused, and any other value
-				// clears both.
+				// When "status" is missing, the relation is left as it is: Unknown on a new
+				// object, or the last known one when Convert is called again.
 				if(jsFriend.ContainsKey("status"))
 				{
-					status = jsFriend.GetInt("status");
-					IsVerifying = (status == 0);
-					IsRefuse = (status == 2);
+					Relation = RelationFromStatus(jsFriend.GetInt("status"));
 				}
 				var favatarTime = jsFriend.GetLong("favatar_time").ToString();
 				if (!AvatarUrl.IsEmpty())
@@ -135,17 +190,37 @@
 				IsValid = !FriendID.Compare("0") && !Mail.IsEmpty();
 			}
 		}
-		/// <summary>
-		/// Only the display and status fields are copied. FriendID, Mail and IsValid keep their
-		/// current values.
+
+		/// <summary>
+		/// Status 0 means verifying and 2 means refused. Any other value counts as accepted.
+		/// </summary>
+		private static AirFriendRelation RelationFromStatus(int status)
+		{
+			switch (status)
+			{
+				case 0:
+					return AirFriendRelation.Verifying;
+				case 2:
+					return AirFriendRelation.Refused;
+				default:
+					return AirFriendRelation.Accepted;
+			}
+		}
+
+		/// <summary>
+		/// Only the display fields and the relation are copied. FriendID, Mail and IsValid keep
+		/// their current values, and so does the relation when that of aFrd is Unknown.
 		/// </summary>
 		public void Update(AirFriend aFrd)
 		{
 			AvatarFile = aFrd.AvatarFile;
 			AvatarUrl = aFrd.AvatarUrl;
 			NickName = aFrd.NickName;
-			IsVerifying = aFrd.IsVerifying;
-			IsRefuse = aFrd.IsRefuse;
+			// A friend built without a status must not overwrite what is already known.
+			if (aFrd.Relation != AirFriendRelation.Unknown)
+			{
+				Relation = aFrd.Relation;
+			}
 		}
 	}
 }
